Build picks support points by counting samples, so they crowd where the curve moves slowly and leave long straight stretches where it moves fast, and the band can cut across the curve there. The two end caps are also unreliable: a steep start or end throws the cap far beyond the Y offset, and a vertical curve gives no usable value. Support points should be spread evenly along the path, relative to the entered offsets, and caps should stay within those offsets. A curve that never moves should be refused like one with too few points. The order of the points sent to the device must not change.

Build works in two stages today. It first offsets every curve segment sideways into mToleranceband2, a dense outline with two slots per curve sample. Then it takes every factor-th entry of that outline into mToleranceband3, where factor is NbOfPoints divided by NumberOfPoint_write. The spacing of the support points is therefore a spacing in samples, and how far the curve travels between two samples plays no part in it.

That matters because the band between two support points is a straight line. If many samples fall in a slow stretch, the support points gather there, and the fast stretch, which is often the interesting one, is bridged by a single line. The curve can bend under that line and leave its own band, although the user typed sensible offsets.

A small example shows it. I take 4 support points, both offsets equal to 1, and 12 samples with Y = 0 and X running 0, 0.2, 0.4 and so on up to 1.6, then 4, 7 and 10. With NbOfPoints also 12, factor is 3. Band index 2 reads outline index 5, which lies above X = 1, and index 3 is pinned to outline index 10, above X = 7. The upper side therefore has its points at X = 0, 1 and 7, and one line covers everything from 1 to 7.

The caps have their own problem. The present code looks for a point that differs from the end in both X and Y, computes a slope in CoefA, and extends that line by OffsetX. Nothing limits the resulting Y. For a curve that starts at (0, 0) and goes to (0.1, 5), with offsets 0.5 and 2, the slope is 50, so the left cap lands at (-0.5, -25). That is more than twelve times the Y offset away from the curve.

If X never changes, the divisor Bx - Ax is zero and the cap's Y is not a finite number. The left cap is also always placed at Ax - OffsetX, so on a curve that runs from right to left it moves towards the curve instead of away from it. Both cases follow from treating the end as a function of X, which a measured curve does not have to be.

I want to measure the path in offsets, so that a distance of 1 means one OffsetX sideways or one OffsetY vertically. The side points already rely on this scaling through n, so it adds no new concept. It also makes X and Y comparable although they carry different units. The support points then sit at equal distances along that path, from the first curve point to the last.

In the first example the path is 10 long, and 4 support points give a spacing of 5. The upper side gets its points above X = 0, 5 and 10, and the lower side mirrors them. The caps stay at X = -1 and X = 11, where the present code also puts them for this flat curve. The last side point now belongs to the curve's end itself, whereas today it belongs to the start of the last segment.

Path length has one weakness, which is noise. A sensor that jitters while the movement stands still would add length and would also give random directions for the perpendicular step. BuildTrace therefore keeps a sample only when it lies at least a tenth of an offset from the last kept one. Repeated samples drop out by the same rule, so the special handling of n == 0 is no longer needed. Every dropped sample is within a tenth of an offset of a kept one, which is small compared with the band.

The last curve point needs care, because thinning may skip it and the band would then stop short. I always let it replace the last kept point, or join the first one when nothing else was kept. If it had already been kept, it simply replaces itself. A curve that moves very little compared with huge offsets still gets a direction this way, from its first point to its last.

With the direction known, PlacePoint handles all the band points. It finds the position on the trace, interpolates there, and moves one unit along or across the local direction. The perpendicular formula is the present one. A cap is the same step taken along the direction instead of across it, so caps and side points lie on the same ellipse around an end. In the steep example the left cap becomes roughly (-0.04, -1.99), and a vertical curve gets a cap exactly one OffsetY beyond its end.

I considered keeping the dense outline and picking its entries by distance instead of by index. That would keep a large intermediate array and could still only pick points where samples exist, so a long segment would remain a gap. Placing more support points where the curve bends would follow corners better, but it needs a search and a tolerance of its own. Even spacing is predictable, although a sharp corner between two support points can still be cut.

One case has no answer: a curve whose samples all stay within a tenth of an offset of the first one and whose last sample equals the first. There is no direction to offset from. When all samples are identical, the present code divides by an n of zero and fills the band with values that are not numbers. BuildTrace returns false for such a curve, and I put that check in the same condition as the sample count. It then takes the path of a curve with too few samples, which probably ends in a short message to the user.

The device side must see the same layout. Index 0 stays the left cap, indices 1 to NumberOfPoint_write - 1 the upper side, NumberOfPoint_write the right cap, and the lower side runs back from there to the start. The array keeps its 2 × NumberOfPoint_write entries. NumberOfMeasuredPoints is no longer needed, because the trace uses the length of CurveDataX throughout; the two counts are probably equal, and where they were not, the present sampling would pair the wrong entries. The scratch fields Ax to Dy, CoefA, CoefB and n go with the old calculation, and the class comment has to describe the new one.

A test should pin the two examples above with their coordinates, and also check that the lower point at index 2N - i mirrors the upper point at index i. Beyond that, I would cover a vertical curve, a curve running right to left, a long dwell with repeated samples in the middle, and a curve that never moves. The dwell case is the most telling, because adding repeated samples must leave the band exactly where it was.

@@ -2,8 +2,8 @@
  * Lets the user rebuild a device's tolerance band from its last measured curve. On load, InitUI
  * reads the curve, the stored band, the range window and the point count from the connected MP85
  * and plots them. Pressing Enter in either offset box stores the offsets in OffsetX and OffsetY,
- * and the combo box sets NumberOfPoint_write. buttonBuild_Click offsets every curve segment
- * sideways into a dense closed outline, resamples it to twice the chosen count and draws the
+ * and the combo box sets NumberOfPoint_write. buttonBuild_Click spreads the support points evenly
+ * along the curve, offsets them to both sides, closes the band with a cap at each end and draws the
  * result, which enables Save. buttonSave_Click then writes those points to the device and saves
  * the active parameter set, so Build must succeed before Save can run.
  */
@@ -39,12 +39,9 @@
         /// </summary>
         private Point[] mToleranceBand = null;
         /// <summary>
-        /// Dense outline built from the curve: 2L points for a curve of L points, with the upper
-        /// side at indices 0..L-2 and the lower side at L..2L-2 running backwards.
-        /// </summary>
-        private Point[] mToleranceband2 = null;
-        /// <summary>
-        /// Band written to the device: 2 × NumberOfPoint_write points forming one closed loop.
+        /// Band written to the device: 2 × NumberOfPoint_write points forming one closed loop. With
+        /// N = NumberOfPoint_write, index 0 is the left cap, 1..N-1 the upper side, N the right cap
+        /// and N+1..2N-1 the lower side running backwards.
         /// </summary>
         private Point[] mToleranceband3 = null;
         private Rectangle mRangeWindow = null;
@@ -79,25 +76,28 @@
         private string mDecimalPointX, mDecimalPointY;
 
         /// <summary>
-        /// Scratch values for the geometry in Build: B and C are segment ends, D holds the offsets,
-        /// and A is an end point of the curve.
-        /// </summary>
-        private float Ax, Ay, Bx, By, Cx, Cy, Dx, Dy;
+        /// Curve as thinned by BuildTrace, without repeated samples and jitter. It always starts at
+        /// the first and ends at the last point of the curve.
+        /// </summary>
+        private float[] mTraceX, mTraceY;
+        /// <summary>
+        /// Path length from the start of the trace to each of its points, measured in offsets.
+        /// </summary>
+        private double[] mTraceLength;
 
         private System.ComponentModel.IContainer components;
 
         private bool allowSpace;
 
         /// <summary>
-        /// Slope and intercept of the line used to extrapolate the band's end caps.
-        /// </summary>
-        private float CoefA;
-        private float CoefB;
-        /// <summary>
-        /// Length of the current segment measured in offset units, used to normalise the
-        /// perpendicular step.
-        /// </summary>
-        private float n;
+        /// Number of points in use in mTraceX and mTraceY.
+        /// </summary>
+        private int mTraceCount;
+        /// <summary>
+        /// Smallest move, measured in offsets, that BuildTrace keeps as a new trace point. Smaller
+        /// moves are treated as standstill.
+        /// </summary>
+        private const double MinTraceStep = 0.1;
 
         #endregion // Member
 
@@ -284,8 +284,9 @@
             float.TryParse(this.clickableTextBoxXoffset.Text, out this.OffsetX);
             if (this.OffsetX != 0 && this.OffsetY != 0)
             {
-                // The curve needs more points than the band: more than 16 for 8 support points.
-                if (this.CurveDataX.Length > (this.NumberOfPoint_write * 2))
+                // The curve needs more points than the band: more than 16 for 8 support points. It
+                // must also move, because a standstill has no direction to offset from.
+                if (this.CurveDataX.Length > (this.NumberOfPoint_write * 2) && BuildTrace())
                 {
                     try
                     {
@@ -294,112 +295,40 @@
                         this.inputPanel1.Enabled = false;
                         this.OffsetY = float.Parse(this.clickableTextBoxYoffset.Text);
                         this.OffsetX = float.Parse(this.clickableTextBoxXoffset.Text);
-                        // The measured point count, not the array length, scales the resampling
-                        // step below.
-                        UInt16 NbOfPoints = this.mDevice.Process.Curve.NumberOfMeasuredPoints;
                         
                         this.NumberOfPoint = this.NumberOfPoint_write;
-                        // Building ToleranceBand from Curve
-                        this.mToleranceband2 = new Point[this.CurveDataX.Length * 2];
-                        int i;
-
-                        // Each segment B→C is scaled by the offsets and its unit normal is taken.
-                        // That normal, scaled back, is added to and subtracted from B, so the two
-                        // points lie on an ellipse around B with half-axes OffsetX and OffsetY.
-                        for (i = 0; i < this.CurveDataX.Length - 1; i++)
+                        // Building ToleranceBand from the trace, whose length is measured in
+                        // offsets
+                        double total = this.mTraceLength[this.mTraceCount - 1];
+                                                        
+                        // Each side has N-1 points, the first at the start and the last at the end
+                        // of the curve. Example: a length of 10 and 4 support points give a
+                        // spacing of 5, so the points sit at 0, 5 and 10.
+                        double spacing = total / (this.NumberOfPoint_write - 2);
+                            
+                        // The band is filled in loop order: left cap, upper side, right cap, lower
+                        // side.
+                        this.mToleranceband3 = new Point[this.NumberOfPoint_write * 2];
+
+                        // first point: the left cap lies one offset before the start of the curve
+                        this.mToleranceband3[0] = PlacePoint(0, -1, 0);
+
+                        // upper side, from the start to the end of the curve
+                        for (int i = 1; i < this.NumberOfPoint_write; i++)
                         {
-                            this.Bx = this.CurveDataX[i];
-                            this.By = this.CurveDataY[i];
-                            int j = i + 1;
-                            while (j < this.CurveDataX.Length - 1 && this.CurveDataX[j] == this.Bx && this.CurveDataY[j] == this.By) { j++; }
-                            this.Cx = this.CurveDataX[j];
-                            this.Cy = this.CurveDataY[j];
-                            this.Dx = this.OffsetX;
-                            this.Dy = this.OffsetY;
-                            this.mToleranceband2[i] = new Point();
-                            this.mToleranceband2[this.CurveDataX.Length * 2 - i - 2] = new Point();
-                                                        
-                            // Example: B=(0,0), C=(1,0) and offsets 0.5 and 2 give n = 1/0.5 = 2,
-                            // an upper point (0,2) and a lower point (0,-2). A vertical step to
-                            // C=(0,1) gives n = 0.5 and the points (-0.5,0) and (0.5,0).
-                            this.n = (float)Math.Abs(Math.Sqrt(Math.Pow((double)((this.Cy - this.By) / this.Dy), 2) + Math.Pow((double)((this.Cx - this.Bx) / this.Dx), 2)));
-                            if (this.n == 0 && i > 0)
-                            {
-                                this.mToleranceband2[i].X = this.mToleranceband2[i - 1].X + (this.Bx - this.CurveDataX[i - 1]);
-                                this.mToleranceband2[i].Y = this.mToleranceband2[i - 1].Y + (this.By - this.CurveDataY[i - 1]);
-                                this.mToleranceband2[this.CurveDataX.Length * 2 - i - 2].X = this.mToleranceband2[this.CurveDataX.Length * 2 - i - 1].X + (this.Bx - this.CurveDataX[i - 1]);
-                                this.mToleranceband2[this.CurveDataX.Length * 2 - i - 2].Y = this.mToleranceband2[this.CurveDataX.Length * 2 - i - 1].Y + (this.By - this.CurveDataY[i - 1]);
-                                continue;
-                            }
-                            
-                            this.mToleranceband2[i].Y = ((this.Cx - this.Bx) / this.Dx * (this.Dy / this.n)) + this.By;
-                            this.mToleranceband2[i].X = -((this.Cy - this.By) / this.Dy) * (this.Dx / this.n) + this.Bx;
-
-                            // The lower point is stored from the end backwards, so indices 0..L-2
-                            // followed by L..2L-2 walk once round the curve.
-                            this.mToleranceband2[this.CurveDataX.Length * 2 - i - 2].Y = -((this.Cx - this.Bx) / this.Dx * (this.Dy / this.n)) + this.By;
-                            this.mToleranceband2[this.CurveDataX.Length * 2 - i - 2].X = ((this.Cy - this.By) / this.Dy * (this.Dx / this.n)) + this.Bx;
+                            this.mToleranceband3[i] = PlacePoint(spacing * (i - 1), 0, 1);
                         }
-                        // Slots L-1 and 2L-1 belong to no segment and are only filled with new
-                        // points.
-                        this.mToleranceband2[this.CurveDataX.Length * 2 - 1] = new Point();
-                        this.mToleranceband2[this.CurveDataX.Length - 1] = new Point();
-                        this.mToleranceband3 = new Point[this.NumberOfPoint_write * 2];
-
-                        // Example: 400 measured points and 8 support points give a factor of 50.
-                        float factor = (float) NbOfPoints / (float) this.NumberOfPoint_write;
-                        // first point
-                        this.Ax = this.CurveDataX[0];
-                        this.Ay = this.CurveDataY[0];
-                        // Finds the first later point that differs from the start in both X and Y,
-                        // which gives a slope for the left cap.
-                        for (i = 1; i < this.CurveDataX.Length-1; i++){
-                            this.By = this.CurveDataY[i];
-                            this.Bx = this.CurveDataX[i];
-                            if ((this.By != this.Ay) && (this.Bx != this.Ax)) { break; }
+
+                       
+                        // last point: the right cap lies one offset beyond the end of the curve
+                        this.mToleranceband3[this.NumberOfPoint_write] = PlacePoint(total, 1, 0);
+
+                        // lower side, stored from the end of the array backwards, so that index
+                        // 2N-i lies opposite index i and the loop closes at the left cap
+                        for (int i = 1; i < this.NumberOfPoint_write; i++)
+                        {
+                            this.mToleranceband3[(this.NumberOfPoint_write * 2) - i] = PlacePoint(spacing * (i - 1), 0, -1);
                         }
-                        this.CoefA = (this.By - this.Ay) / (this.Bx - this.Ax);
-                        this.CoefB = this.Ay - (CoefA * this.Ax);
-                        this.mToleranceband3[0] = new Point();
-                        // The left cap lies on that line, OffsetX to the left of the curve's first
-                        // point.
-                        this.mToleranceband3[0].X = this.Ax - this.OffsetX;
-                        this.mToleranceband3[0].Y = (this.CoefA * (float)this.mToleranceband3[0].X) + this.CoefB;
-
-                        for (i = 1; i < (this.NumberOfPoint_write * 2); i++)
-                        {
-                            // Takes every factor-th outline point. With factor 50 and a 400-point
-                            // curve, i=3 takes index round(149) = 149 and i=15 takes 749 on the
-                            // lower side.
-                            this.mToleranceband3[i] = this.mToleranceband2[(int)Math.Round(i * factor - 1)];
-                        }
-
-                       
-                        // last point
-                        this.Ax = this.CurveDataX[CurveDataX.Length - 1];
-                        this.Ay = this.CurveDataY[CurveDataX.Length - 1];
-                        // Runs the same search backwards from the last point to get the slope for
-                        // the right cap.
-                        for (i = CurveDataX.Length - 1; i > 0; i--){
-                            this.By = this.CurveDataY[i];
-                            this.Bx = this.CurveDataX[i];
-                            if ((this.By != this.Ay) && (this.Bx != this.Ax)) { break; }
-                        }
-                        this.CoefA = (this.By - this.Ay) / (this.Bx - this.Ax);
-                        this.CoefB = this.Ay - (CoefA * this.Ax);
-                        // Index NumberOfPoint_write is the right cap, OffsetX beyond the last
-                        // point; it overwrites the point sampled there.
-                        this.mToleranceband3[this.NumberOfPoint_write] = new Point();
-                        this.mToleranceband3[this.NumberOfPoint_write].X = this.Ax + this.OffsetX;
-                        this.mToleranceband3[this.NumberOfPoint_write].Y = (this.CoefA * (float)this.mToleranceband3[this.NumberOfPoint_write].X) + this.CoefB;
-
-                        // The four points next to the caps are pinned to the outline's ends.
-                        // Indices 1 and 2N-1 take the upper and lower points at the first curve
-                        // point, and N-1 and N+1 take those at the start of the last segment.
-                        this.mToleranceband3[1] = this.mToleranceband2[0];
-                        this.mToleranceband3[this.NumberOfPoint_write - 1] = this.mToleranceband2[this.CurveDataX.Length - 2];
-                        this.mToleranceband3[this.NumberOfPoint_write + 1] = this.mToleranceband2[this.CurveDataX.Length];
-                        this.mToleranceband3[(this.NumberOfPoint_write * 2) - 1] = this.mToleranceband2[(this.CurveDataX.Length * 2) - 2];
 
                         // Only the new band is shown; the stored band drawn in InitUI is removed.
                         this.mDiagramImplementation2.RemoveAllAnnotations();
@@ -477,6 +406,87 @@
         }
         #endregion
 
+        #region Band geometry
+
+        /**
+         * Distance between two points measured in offsets: 1 is one OffsetX sideways or one OffsetY
+         * up or down.
+         */
+        private double DistanceInOffsets(float fromX, float fromY, float toX, float toY)
+        {
+            double moveX = ((double)toX - fromX) / this.OffsetX;
+            double moveY = ((double)toY - fromY) / this.OffsetY;
+            return Math.Sqrt(moveX * moveX + moveY * moveY);
+        }
+
+        /**
+         * Appends the curve point with the given index to the trace.
+         */
+        private void AddTracePoint(int index)
+        {
+            this.mTraceX[this.mTraceCount] = this.CurveDataX[index];
+            this.mTraceY[this.mTraceCount] = this.CurveDataY[index];
+            this.mTraceCount++;
+        }
+
+        /**
+         * Thins the curve into the trace and measures its path length. Returns false if the curve
+         * does not move, because no band can be built then.
+         */
+        private bool BuildTrace()
+        {
+            this.mTraceX = new float[this.CurveDataX.Length];
+            this.mTraceY = new float[this.CurveDataX.Length];
+            this.mTraceCount = 0;
+            AddTracePoint(0);
+            for (int i = 1; i < this.CurveDataX.Length; i++)
+            {
+                int kept = this.mTraceCount - 1;
+                if (DistanceInOffsets(this.mTraceX[kept], this.mTraceY[kept], this.CurveDataX[i], this.CurveDataY[i]) >= MinTraceStep)
+                {
+                    AddTracePoint(i);
+                }
+            }
+            // The trace must end at the last curve point. That point replaces the last kept one,
+            // which is nearer than MinTraceStep or the same point; the first point always stays.
+            if (this.mTraceCount > 1) { this.mTraceCount--; }
+            AddTracePoint(this.CurveDataX.Length - 1);
+
+            this.mTraceLength = new double[this.mTraceCount];
+            for (int i = 1; i < this.mTraceCount; i++)
+            {
+                this.mTraceLength[i] = this.mTraceLength[i - 1]
+                    + DistanceInOffsets(this.mTraceX[i - 1], this.mTraceY[i - 1], this.mTraceX[i], this.mTraceY[i]);
+            }
+            return this.mTraceLength[this.mTraceCount - 1] > 0;
+        }
+
+        /**
+         * Returns the trace point at the given path length, moved by "along" offsets in the
+         * direction of the curve and by "across" offsets to its upper side. A move of 1 ends on the
+         * ellipse around the trace point with half-axes OffsetX and OffsetY.
+         */
+        private Point PlacePoint(double position, double along, double across)
+        {
+            // Segment i-1..i holds the position; the last segment also takes the end of the trace.
+            int i = 1;
+            while (i < this.mTraceCount - 1 && this.mTraceLength[i] < position) { i++; }
+            double length = this.mTraceLength[i] - this.mTraceLength[i - 1];
+            double part = (position - this.mTraceLength[i - 1]) / length;
+            double moveX = (double)this.mTraceX[i] - this.mTraceX[i - 1];
+            double moveY = (double)this.mTraceY[i] - this.mTraceY[i - 1];
+
+            // Example: a step of (1,0) with offsets 0.5 and 2 has length 2 and direction (1,0), so
+            // across = 1 moves by (0,2) and along = 1 by (0.5,0).
+            double directionX = moveX / this.OffsetX / length;
+            double directionY = moveY / this.OffsetY / length;
+            Point point = new Point();
+            point.X = (float)(this.mTraceX[i - 1] + part * moveX + (along * directionX - across * directionY) * this.OffsetX);
+            point.Y = (float)(this.mTraceY[i - 1] + part * moveY + (along * directionY + across * directionX) * this.OffsetY);
+            return point;
+        }
+        #endregion // Band geometry
+
         // Snapshot ctrl + E
         private void FormBandeDeTol_KeyDown(object sender, KeyEventArgs e)
         {
